The activity panel only works with the mouse. A user can type in the filter box, but the panel itself offers no key to clear the filter, step down into the results or add the chosen activity to the script. Please make the whole path usable from the keyboard:

- Escape clears a non-empty filter.
- Down in the filter box moves to the first row of the tree, and Up on that row returns to the box.
- Enter on an activity adds it to the script, exactly as double-tapping does.

Categories must never be added. Double-tap and dragging must keep working as they do today.

The view wires up three things during activation: the bindings for the filter text and the tree, a double-tap pipeline, and a drag pipeline. The only route to `ActivityToAddInScript` here starts from `InputElement.DoubleTappedEvent`, and the drag pipeline starts from a press. Neither reacts to a key. Someone who has just typed a filter therefore has to reach for the mouse to use the result, although their hands are already on the keyboard.

Enter should mean the same as a double-tap, so I want both to go through one pipeline rather than a second copy. The existing steps only look at `e.Source` and its `DataContext`, check `IsNotCategory`, mark the event handled and invoke the command. For a key event the source is the focused element, which in a tree is normally the `TreeViewItem`, and its `DataContext` is the row's item. The same filter and projection therefore fit. I merge the Enter presses in ahead of the `Where`, typed as `RoutedEventArgs`, because the two event argument types differ and that is their common base.

I considered reading `SelectedItem` for Enter instead. That would work most of the time, but it would give the command two different ways of deciding which item it receives. Resolving from the source keeps one rule, and it also keeps the category check in one place. Enter on a category is dropped by that check before `Handled` is set here, so whatever the tree itself does with Enter on a category, probably toggling it, is left alone.

Routing matters for each key. For Enter I keep the direct and bubbling routes and pass true for handled events, the same arguments the double-tap uses, so a row that already marks the key handled does not block the command. For Down in the filter box I need the tunnelling route, because a text box normally consumes arrow keys for caret movement and a bubbling subscription that ignores handled events could miss them. Up on the tree also tunnels, so that the decision is made before the tree navigates.

Down focuses the container at index 0 with `NavigationMethod.Directional`. That is the method arrow-key navigation uses, and it should make the tree select the row as well as focus it, so that the next arrow key continues from there. If the filter matches nothing, `ContainerFromIndex(0)` returns null, the comparison with true gives false, and the key stays unhandled in the box. The same happens if the row exists but refuses focus. Up goes back to the box only when that first container is itself focused; on any other row the key belongs to the tree.

Escape clears the box only when it holds text. If it is already empty, the event is not marked handled, so a surrounding window that uses Escape for its own purpose still receives it. I set `FilterTextBox.Text` rather than the view model's property, because the two-way `Bind` already carries the value to `FilterText`, just as it does when the user deletes the characters by hand. Focus stays in the box, ready for another search.

Two examples show the difference. Suppose the box contains "wait" and has focus. Today Escape matches no subscription in this view and the text remains "wait"; afterwards the text is empty and `FilterText` follows. Now suppose a row whose item has `IsNotCategory` equal to true is focused and Enter is pressed. Today the pipeline sees nothing, since it listens only for double-taps, and the command is not invoked. Afterwards the key passes the filter, is marked handled, and the command receives that item. With `IsNotCategory` equal to false, the command is not invoked in either case.

All four keys need the same test on key and modifiers, so a small private helper returns the filtered observable for an element. It demands `KeyModifiers.None`, which leaves combinations such as Ctrl+Enter or Shift+Down to the controls and to any shortcuts elsewhere. Each subscription made from it goes to `DisposeWith(d)`, so none survives deactivation, which is what the comment at the top of the file promises. That comment also describes the interactions, so it has to mention the new keys.

One behaviour deserves a thought: holding Enter produces repeated key-down events, so it can add the activity more than once. I leave that alone, because `InvokeCommand` already ignores values while the command cannot execute, and repeated adding is a reasonable reading of a held key. Another is timing: if Down is pressed before the tree has laid out the new filter result, there may be no first container yet, and the key simply does nothing useful until the next press.

Tests should pin down that Enter on an activity invokes the command once with that item, and that Enter on a category does not. They should also check that Down with an empty tree leaves focus in the box, that Down with rows focuses and selects the first one, and that Up returns only from that row. Escape needs two cases, with text and without, the second asserting that the event stays unhandled. A double-tap case should confirm that the merged pipeline still delivers the same item as before.

@@ -1,8 +1,10 @@
 /*
  * Connects an activity tree panel to its view model while the view is active. The filter box is
  * two-way bound and the tree's items follow the view model's tree. Double-tapping a non-category
- * item invokes the add-to-script command, and left-press dragging one starts a copy drag carrying
- * a newly created step. Every subscription is disposed when the view deactivates.
+ * item, or pressing Enter on it, invokes the add-to-script command, and left-press dragging one
+ * starts a copy drag carrying a newly created step. Escape clears the filter, and the Down and Up
+ * arrows move focus between the filter box and the first row of the tree. Every subscription is
+ * disposed when the view deactivates.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,15 +38,31 @@
                     vm => vm.FilterText,
                     v => v.FilterTextBox.Text).DisposeWith(d);
 
+                // With nothing to clear, Escape stays unhandled so that a parent can still use it.
+                GetKeyPresses(FilterTextBox, Key.Escape, RoutingStrategies.Tunnel)
+                    .Where(_ => !string.IsNullOrEmpty(FilterTextBox.Text))
+                    .Subscribe(e =>
+                    {
+                        FilterTextBox.Text = string.Empty;
+                        e.Handled = true;
+                    })
+                    .DisposeWith(d);
+
                 this.OneWayBind(ViewModel,
                     vm => vm.ActivityTree,
                     v => v.ActivityTreeView.ItemsSource).DisposeWith(d);
 
-                // The third argument, true, makes this observe double-taps even when the tree has
+                // Enter is raised by the focused row, so its source leads to an item in the same way
+                // as the source of a double-tap.
+                IObservable<RoutedEventArgs> enterPresses = GetKeyPresses(
+                    ActivityTreeView, Key.Enter, RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
+
+                // The last argument, true, makes both sources observe events even when the tree has
                 // already marked them handled. Category items are filtered out, and the event is
                 // marked handled before the command runs.
                 ActivityTreeView
                     .GetObservable(InputElement.DoubleTappedEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble, true)
+                    .Merge<RoutedEventArgs>(enterPresses)
                     .Where(e =>
                     {
                         return e.Source is StyledElement s && s.DataContext is ActivityTreeItemViewModel o && o.IsNotCategory;
@@ -52,6 +70,21 @@
                     .Do(e => { e.Handled = true; })
                     .Select(e => (ActivityTreeItemViewModel)((StyledElement)e.Source).DataContext)
                     .InvokeCommand(this, v => v.ViewModel.ActivityToAddInScript)
+                    .DisposeWith(d);
+
+                // Down is taken while tunnelling, before the text box can use it for the caret. The
+                // directional method makes the tree select the row, as its own arrow keys do.
+                GetKeyPresses(FilterTextBox, Key.Down, RoutingStrategies.Tunnel)
+                    .Subscribe(e =>
+                    {
+                        e.Handled = ActivityTreeView.ContainerFromIndex(0)?.Focus(NavigationMethod.Directional) == true;
+                    })
+                    .DisposeWith(d);
+
+                // Only the first row hands Up back to the filter box; elsewhere the tree keeps it.
+                GetKeyPresses(ActivityTreeView, Key.Up, RoutingStrategies.Tunnel)
+                    .Where(_ => ActivityTreeView.ContainerFromIndex(0) is { IsFocused: true })
+                    .Subscribe(e => { e.Handled = FilterTextBox.Focus(); })
                     .DisposeWith(d);
 
                 this.ActivityTreeView
@@ -93,5 +126,18 @@
                     .DisposeWith(d);
             });
         }
+
+        // Observes presses of one key without modifiers, so that combinations such as Ctrl+Enter
+        // are left to the controls.
+        private static IObservable<KeyEventArgs> GetKeyPresses(
+            InputElement element,
+            Key key,
+            RoutingStrategies routes,
+            bool handledEventsToo = false)
+        {
+            return element
+                .GetObservable(InputElement.KeyDownEvent, routes, handledEventsToo)
+                .Where(e => e.Key == key && e.KeyModifiers == KeyModifiers.None);
+        }
     }
 }
